A macro queued through AddActions is a chain of steps that usually depend on each other, but the queue keeps no record that they belong together. If one step fails or times out, the steps behind it stay queued, so a device can receive the tail of a sequence whose start never arrived.

Let a caller ask, per batch, that a failure or timeout discards the rest of that batch only. Stop handling must still work afterwards. A batch should also enter the queue whole, with nothing landing between its steps. Existing callers keep today's run-everything behaviour.

AddActions treats a macro as a handful of unrelated actions. It refuses the list if anything is waiting, then enqueues each NevoAction with no mark tying it to its neighbours. GetNextAction simply takes the head of the queue. Once the first step is taken, nothing in the manager can tell whether the next entry is the rest of the same macro or something a user pressed a moment later.

That matters when a step fails. The worker stores the result in _lastActionResult and goes on to report a status, and neither of those touches the queue. For a macro such as "switch input, wait, choose channel", the later steps make little sense if the first never reached the device. A listener can react to the status, but the only clearing tool it has is RemoveAllActions, which also throws away whatever was queued after the macro.

The choice belongs to the caller. Some macros are loose collections where running the remainder is right, and the program guide views already call the one-argument AddActions and test its result. So I keep that signature, have it pass false to a new overload with a stopOnFailure parameter, and leave its outcome after a failure as it is: every step still gets its turn.

The state I need is small. A batch is accepted only when the queue is empty, so its actions always sit at the front. A counter, _stopOnFailureCount, can therefore say how many entries at the head still belong to the batch. GetNextAction lowers it as it dequeues, and anything added later lies beyond the counted part. I prefer this to keeping a list of the batch's actions and searching it, because callers may well reuse the same action objects for a second run, and object identity would then confuse one run with the next.

The counter alone is not enough, because a batch can be accepted while an earlier action is still executing: that action has left the queue, so the queue looks empty. If it then fails, it must not take the new batch with it. I add _runningStopsOnFailure, set at dequeue time to say whether the action just taken was a counted one, and AddActions clears it when it accepts a list. The action in progress at that moment always belongs to earlier work.

For this to hold, the batch has to go in as a unit. At present the emptiness check takes the lock once and each enqueue takes it again, so the worker can run and fail the first step before the second is queued, and another thread can slip an action in between. With the counter, the first case would let later steps in after the drop, and the second would make the count cover a stranger. I hold _queueLock across the check and the whole loop.

That wider lock applies to the one-argument form too, and it is the one difference its callers could notice: the worker cannot start until the full list is in, and two threads can no longer both pass the check and mix their macros. The existing comment already claims that macros never interleave, so this makes the claim true. I read BlasterManager.Singleton before taking the lock, so that any work behind that getter does not happen while the queue is held.

Take a list of SendIR, Delay and StopIR where the SendIR times out. Today, once the SendIR is dequeued, Delay and StopIR remain in the queue and the timeout leaves them there. With stopOnFailure set to true, the counter is 3 after queueing and 2 while the SendIR runs. The timeout removes both waiting entries, the counter reaches 0 and the queue is empty. With false, the counter never leaves 0 and both entries stay, as now.

Now suppose the last step of one such batch is running when a second batch of two is accepted. The counter goes from 0 to 2 and _runningStopsOnFailure becomes false. If the running step fails, DropRestOfBatch sees the false flag and returns, so both new actions survive. When the worker takes the first of them, the flag turns true and the counter drops to 1, so a failure there removes exactly the one partner left.

Dropping entries has a side effect on _lastAction, which NeedAddStopIRAction consults to decide whether a stop is worth queueing. In the three-step example it points at the StopIR that has just been discarded, so a later StopIR call would be ignored even though the last thing attempted was a SendIR. If the drop empties the queue, I point _lastAction at the failed action. If other actions were queued behind the batch, the latest of those is already the right value and I leave it alone.

The drop has to come before the status event, not after it. A handler told about the failure may want to queue a replacement macro at once, and AddActions refuses a list while anything is waiting. Clearing the dead steps first means the handler meets a queue without them. It also protects whatever the handler adds, since a drop afterwards would have to distinguish the old steps from the new ones. The status that is reported for the failed action does not change.

Only ActionResult.Fail and ActionResult.Timeout trigger the drop. I name both explicitly instead of testing for anything other than Success, so another result value, should the enum have one, does not silently cancel a macro. The discarded steps raise no status of their own: they never ran, and reporting them as failed would suggest that they did. The failed action's own event marks the point where the batch ended.

RemoveAllActions must reset the counter along with the queue. Otherwise a cleared batch would leave a positive count behind, and the next unrelated actions would be treated as its members. An exception halfway through queueing is covered by raising the counter right after each Enqueue and before the event is set, so the count matches what actually went in. As today, such an exception is caught and the method's result stays true.

Tests should pin a failing first step with the option on and off, a timeout as well as a failure, and a failure in the middle of a batch. They should also check that an action queued behind the batch survives, that a batch accepted while an older action is running is untouched by that action's failure, that clearing the queue mid-batch leaves no leftover count, and that StopIR is still queued after a SendIR fails and its own stop is discarded. A handler that queues a new list from the failure event is worth a case too.

@@ -63,6 +63,18 @@
         private object _lockObject = new object();
         private Queue<NevoAction> _queue = new Queue<NevoAction>();
         private object _queueLock = new object();
+
+        /// <summary>
+        /// Number of actions at the head of the queue that belong to a stop-on-failure batch.
+        /// Guarded by _queueLock.
+        /// </summary>
+        private int _stopOnFailureCount;
+
+        /// <summary>
+        /// True when the action taken last from the queue belongs to the batch counted in
+        /// _stopOnFailureCount. Guarded by _queueLock.
+        /// </summary>
+        private bool _runningStopsOnFailure;
         private ActionResult _lastActionResult = ActionResult.Fail;
         #endregion Private variables
 
@@ -245,10 +257,25 @@
         /// <param name="actionList">The action list.</param>
         public bool AddActions(List<NevoAction> actionList)
         {
+            return AddActions(actionList, false);
+        }
+
+        /// <summary>
+        /// Adds multiple Nevo Action objects to the queue as one batch.
+        /// </summary>
+        /// <param name="actionList">The action list.</param>
+        /// <param name="stopOnFailure">True to drop the rest of the batch when one of its actions
+        /// fails or times out; false to run every action regardless.</param>
+        public bool AddActions(List<NevoAction> actionList, bool stopOnFailure)
+        {
             try
             {
                 if (actionList != null)
                 {
+                    var blaster = BlasterManager.Singleton;
+
+                    // The check and the queueing share one lock, so the batch goes in whole and the
+                    // worker cannot start on it before the last action is in.
                     lock (this._queueLock)
                     {
                         // A batch is refused while anything is still queued, so two macros never
@@ -257,17 +284,20 @@
                         {
                             return false;
                         }
-                    }
-
-                    // The actions are queued one at a time, each under the lock, so the worker may
-                    // start running them before the whole list is in.
-                    foreach (NevoAction action in actionList)
-                    {
-                        action.BlasterControl = BlasterManager.Singleton;
-                        lock (this._queueLock)
-                        {
+
+                        // An action that is still running was queued before this batch, so its
+                        // failure must not drop the batch.
+                        this._runningStopsOnFailure = false;
+
+                        foreach (NevoAction action in actionList)
+                        {
+                            action.BlasterControl = blaster;
                             this._lastAction = action;
                             this._queue.Enqueue(action);
+                            if (stopOnFailure)
+                            {
+                                this._stopOnFailureCount++;
+                            }
                             this._eventThread.Set();
                         }
                     }
@@ -422,6 +452,7 @@
             lock (this._queueLock)
             {
                 this._queue.Clear();
+                this._stopOnFailureCount = 0;
             }
         }
 
@@ -435,7 +466,8 @@
         private bool NeedAddStopIRAction()
         {
             var id = false;
-            // A stop is needed only when the last queued action was a SendIR.
+            // A stop is needed only when the last queued action was a SendIR. When a failure has
+            // dropped the end of a batch, _lastAction can be the action that failed.
             if (this._lastAction != null)
             {
                 if (this._lastAction.ActionType == ActionType.SendIR)
@@ -481,6 +513,14 @@
                     if (this._queue.Count > 0)
                     {
                         action = this._queue.Dequeue();
+
+                        // Batch actions are always at the head, so a positive count means that
+                        // this action is one of them.
+                        this._runningStopsOnFailure = this._stopOnFailureCount > 0;
+                        if (this._runningStopsOnFailure)
+                        {
+                            this._stopOnFailureCount--;
+                        }
                     }
 
                     // The event is reset under the queue lock so a concurrent Enqueue plus Set
@@ -497,6 +537,35 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Drops the actions still waiting behind a failed action of a stop-on-failure batch.
+        /// Actions queued after the batch stay in the queue.
+        /// </summary>
+        /// <param name="failedAction">The action that failed or timed out.</param>
+        private void DropRestOfBatch(NevoAction failedAction)
+        {
+            lock (this._queueLock)
+            {
+                if (!this._runningStopsOnFailure || this._stopOnFailureCount == 0)
+                {
+                    return;
+                }
+
+                while (this._stopOnFailureCount > 0)
+                {
+                    this._queue.Dequeue();
+                    this._stopOnFailureCount--;
+                }
+
+                // _lastAction was one of the dropped actions if nothing is left. It goes back to
+                // the failed action, so a StopIR after a failed SendIR is still accepted.
+                if (this._queue.Count == 0)
+                {
+                    this._lastAction = failedAction;
+                }
+            }
         }
 
         /// <summary>
@@ -597,6 +666,13 @@
                         lock (_lockObject)
                         {
                             this._lastActionResult = result;
+                        }
+
+                        // The rest of a stop-on-failure batch is dropped before the status event
+                        // fires, so a handler can queue a replacement batch right away.
+                        if (result == ActionResult.Fail || result == ActionResult.Timeout)
+                        {
+                            DropRestOfBatch(nextAction);
                         }
 
                         // Macro, duration and stop actions report Completed on success; other
